The map selection dialog always opens with the grid on its default row, usually the first map. A caller that already has a map open cannot have the dialog start on that map, so the user has to find it again in the list. The dialog should be able to open with a given map, identified by its file name, already selected. When no name is given, or no map matches, it should behave as it does today.

Today the dialog binds `dgMaps` to `MapKeys.Maps` in `MapSelector_Load` and does nothing else, so the current row is whatever the DataGrid picks after binding. That is normally row 0. `SelectedMap` reads `dgMaps.CurrentRowIndex` and uses it directly as the index into `MapKeys.Maps`. A caller has no way to say which map should be current when the dialog appears. The main UI creates the selector and clones `SelectedMap`, so the obvious use is to reopen the dialog on the map that is already being edited.

I will add a public string property, settable before `ShowDialog`, that holds the file name of the map to preselect. Once the data source is assigned in the Load handler, the code scans `MapKeys.Maps` by index and compares each map's `FileName` with the requested name. When it finds a match it sets `dgMaps.CurrentRowIndex` and calls `dgMaps.Select` on that row, so the row is both current and highlighted. I match by file name rather than taking a `Map` reference, because the main UI works on a clone of the selected map, so a reference compare would probably never match. File name is the natural key the grid already shows. The `FileName` column mapping means `Map` exposes such a property, and it is probably a string. I compare without regard to case, since file names usually are compared that way. The work stays in Load because the grid has no rows before the data source is set.

A null or empty name returns straight after binding, which is exactly today's behaviour, so existing callers that never set the property see no difference. A name that matches nothing lets the loop finish without touching the grid, which again leaves the default row. If two maps share a file name, the first match wins because the loop breaks. An empty catalogue means the loop does not run. The guard in `SelectedMap` against an index at or past `MapKeys.Maps.Count` is still needed there, and since the loop only ever sets an index below `Count`, it never produces an out-of-range row.

For example, say the maps have file names "a.map", "b.map" and "c.map". Today, opening the dialog and pressing OK yields `MapKeys.Maps[0]`. With the property set to "B.MAP", the Load handler makes row 1 current, so pressing OK straight away yields `MapKeys.Maps[1]`. With the property set to "z.map", no map matches and OK still yields `MapKeys.Maps[0]`.

The backing field and the property go in the public properties region, next to `SelectedMap`, so the whole change sits in two places. A test should show the dialog with a known catalogue and a name that differs only in case, then check that `SelectedMap` is the matching map. It should also check that an unknown name and an unset property both leave `SelectedMap` on the first map.

@@ -182,6 +182,19 @@
 			// The table style's MappingName "MapCollection" matches the bound list's type name,
 			// which is how the DataGrid applies these columns to it.
 			dgMaps.DataSource = MapKeys.Maps;
+
+			// Start on the requested map, if any, so that reopening the dialog keeps the
+			// caller's current choice instead of falling back to the grid's default row.
+			if (initialFileName == null || initialFileName.Length == 0) return;
+			for (int i = 0; i < MapKeys.Maps.Count; i++)
+			{
+				if (String.Compare(MapKeys.Maps[i].FileName, initialFileName, true) == 0)
+				{
+					dgMaps.CurrentRowIndex = i;
+					dgMaps.Select(i);
+					break;
+				}
+			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -196,6 +209,18 @@
 
 		#endregion
 		#region Public Properties
+
+		private string initialFileName = null;
+
+		/// <summary>
+		/// File name of the map to have selected when the dialog opens. Matched without regard
+		/// to case; when empty or not found the grid keeps its default row.
+		/// </summary>
+		public string InitialFileName
+		{
+			get { return initialFileName; }
+			set { initialFileName = value; }
+		}
 
 		public Map SelectedMap
 		{
